StartWatching reads the session shutdown metric twice, and each reading repeats the same system call, the same long explanatory comment and nearly the same log line. Give that check a single home so the two readings cannot drift apart, with log output and restart decisions unchanged.

The present code asks GetSystemMetrics for SM_SHUTTINGDOWN once right after WaitForExit returns and again after the pause. Both times it stores the answer in iResult and writes a log line that differs only in the words "after WaitForExit" or "after sleep". The remark about Windows 2000 and XP is also copied in full at the end of both calls. The two readings are meant to ask exactly the same question at two moments, yet nothing in the code enforces that: someone could change the metric or the log format in one place and miss the other.

I want one private method that takes the wording for the moment, reads the metric, logs it and returns the value. Both places still assign the result to iResult, so the switch that follows the second reading works on the same variable as before. Folding the two readings into one is not an option, because the second exists to catch a shutdown that begins within the pause. I also leave the branching alone: the duplication I am after is in the reading, and reshaping the switch would mix a second concern into this. The method can be static, since it needs only the constant, Module1 and Logger.

If the metric is 0 after the exit and 1 after the pause, the present lines write "----WatchDog: GetSystemMetrics after WaitForExit: 0" and then "----WatchDog: GetSystemMetrics after sleep: 1", with iResult ending at 1. The new lines build the same two strings from "after WaitForExit" and "after sleep", and iResult again ends at 1. The colon and space after the moment belong to the shared method, so the arguments must not carry them.

The order within each reading stays call first, log second, and an exception from either still surfaces at the same point in StartWatching. The constructor and the StartWatching signature are untouched, so callers notice nothing. A test, if Module1 and Logger can be substituted, should pin both log texts exactly and check that the value reaching the switch is the second reading rather than the first.

@@ -31,6 +31,18 @@
 		callback = cb;
 	}	
 	
+	/// <summary>
+	/// Reads the session shutdown metric and logs it; zero means no shutdown is in progress.
+	/// The moment, such as "after sleep", only goes into the log line.
+	/// </summary>
+	private static int ReadShutdownMetric(string moment)
+	{
+		// Determine whether the current session is shutting down. Windows 2000, XP: Use GetSystemMetrics(SM_SHUTTINGDOWN) to avoid version issues
+		int iResult = Module1.GetSystemMetrics(SM_SHUTTINGDOWN);
+		Logger.Instance.WriteLine("----WatchDog: GetSystemMetrics " + moment + ": " + iResult);
+		return iResult;
+	}
+
 	/*
 	 * Started Process status monitor, exit event notification
 	 *	    
@@ -50,8 +62,7 @@
 				ps.WaitForExit();
 				
 				Logger.Instance.WriteLine("----WatchDog: " + processType + " is DOWN!!! ");
-				iResult = Module1.GetSystemMetrics(SM_SHUTTINGDOWN);  // Determine whether the current session is shutting down. Windows 2000, XP: Use GetSystemMetrics(SM_SHUTTINGDOWN) to avoid version issues
-				Logger.Instance.WriteLine("----WatchDog: GetSystemMetrics after WaitForExit: " + iResult);
+				iResult = ReadShutdownMetric("after WaitForExit");
 
 				// Only SDD and VIRTUALDRIVE can be restarted here, each through its own static
 				// flag read at exit time.
@@ -66,8 +77,7 @@
 
 							// A second reading after the pause, so a shutdown that begins within
 							// that second suppresses the restart.
-							iResult = Module1.GetSystemMetrics(SM_SHUTTINGDOWN);  // Determine whether the current session is shutting down. Windows 2000, XP: Use GetSystemMetrics(SM_SHUTTINGDOWN) to avoid version issues
-							Logger.Instance.WriteLine("----WatchDog: GetSystemMetrics after sleep: " + iResult);
+							iResult = ReadShutdownMetric("after sleep");
 
 							switch(iResult)
 							{
